Confirmation cards hide part of what a user is asked to confirm. A list longer than five entries is cut with no sign that anything is missing, an object appears only as "…", and booleans, nulls and objects inside a list appear as raw JSON instead of the card's wording.

Make card values readable. Objects should list their fields, an empty one showing as {}. Nested values should use the same labels as top-level ones, with nested lists and objects visibly bracketed. Anything cut should say how many entries were left out; very deep nesting may still collapse to "…". Short lists of strings or numbers must look as they do now.

FormatValue turns a JSON value into the text on a confirmation card, and today it only does that fully for scalars. Strings lose their quotes, numbers keep their raw text, true and false become labels.Yes and labels.No, and null becomes labels.NotSet. The array arm takes five elements and joins them, and everything that falls through to the last arm, which in practice means an object, becomes "…". The card exists so that someone can check a value before agreeing to it, so these two arms are where it lets the reader down.

The array arm has two separate faults. Take(5) drops the rest silently, so [1,2,3,4,5,6,7] gives "1, 2, 3, 4, 5", exactly what a real five-element list gives. And elements other than strings go through GetRawText, so [true,null] gives "true, null" although the same two values at the top level would use the card's labels. Both come from the arm formatting its elements by itself instead of reusing the rules the switch already holds.

That points to recursion as the solution. I keep FormatValue with its present signature as the entry point, where the missing flag and the nullable value are settled, and move the switch into a private method that takes a plain JsonElement and a depth. Arrays and objects call back into it for each child. Undefined and null become an ordinary arm there, so a null nested in a list or field gets labels.NotSet by the same route as a null on its own.

Printing GetRawText for objects would be the smaller change, and it would stop hiding them. I decide against it because it puts quotes, braces and untranslated literals on a card that otherwise uses labels, and it has no bound on length. Name and value pairs joined with commas fit the style that lists already have. With the new code {"size":"L","active":true} reads "size: L, active: " followed by labels.Yes, where today it reads "…".

The limit of five stays, since a card still needs one, but it now applies to object fields as well and it is no longer silent. When the total exceeds five, the text ends with an ellipsis and the number left out, so the seven-element example becomes "1, 2, 3, 4, 5, … (+2)". I choose a bare count over a phrase such as "and 2 more" because the fixed wording here comes from the labels object, and an English phrase in this method would bypass it. A list of exactly five gets no suffix, as the comparison is strictly greater.

Nesting needs delimiters, otherwise [[1,2],[3]] would flatten into something that looks like three numbers. Inner arrays therefore get square brackets and inner objects get braces, giving "[1, 2], [3]", while the outermost value stays bare so that short flat lists of strings or numbers keep their present text. The empty cases need a decision too. An empty top-level array yields an empty string today, and I leave that alone. An empty object would turn from "…" into a blank under the bare rule, which is worse than useless, so it shows as "{}" at every expanded level.

Depth is the other bound. Three levels of containers are expanded, and an array or object below that falls to the existing "…" arm. There is a cost here: objects inside arrays are currently printed as complete raw JSON however deep they go, so a very deeply nested element shows less than before. I accept that because five entries at each of three levels is already more than a card can comfortably hold, and the ellipsis at least says that something is there. An empty container at that depth also shows "…", which is slightly pessimistic but harmless.

The work per value stays small. The projection is lazy and the join takes five items, so children past the limit are never formatted; only the object's field count requires walking all its properties. Nothing about codes, expiry or commands is involved, so the session tests that check CanConfirm and submit ConfirmCommand are not affected. Whether any existing test or card layout relies on an object being exactly "…" still has to be checked.

Tests should pin the boundary at five and six elements for arrays and for objects, including the count in the suffix. They should also cover true and null inside a list and inside an object, the bracketed form of a nested array, an empty object beside an empty array, and a fourth level of nesting collapsing to "…". One case with a short list of strings should assert the plain comma form, since that is the output most likely to be disturbed by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks and expires confirmation codes, turns a valid code into "confirm" or "cancel" command
  * text, and renders JSON values for confirmation cards. CanConfirm needs a valid code, an expiry
- * that ParseInstant can read or no expiry at all, and the writes switch on.
+ * that ParseInstant can read or no expiry at all, and the writes switch on. Long or deeply nested
+ * card values are shortened, and the text always shows that something was left out.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -12,6 +13,10 @@
 {
     [GeneratedRegex(@"^[A-F0-9]{12}$")]
     private static partial Regex CodeRegex();
+
+    // Limits for card values: entries shown per array or object, and levels of nesting expanded.
+    const int MaxItems = 5;
+    const int MaxDepth = 3;
 
     /// <summary>
     /// After trimming, the code must be exactly twelve uppercase hex characters, so lowercase is
@@ -57,22 +62,49 @@
     static bool HasOffset(string s) =>
         s.Length > 6 && (s[^6] == '+' || s[^6] == '-') && s[^3] == ':';
 
-    public static string FormatValue(JsonElement? value, bool missing, AssistantCardLabels labels)
+    public static string FormatValue(JsonElement? value, bool missing, AssistantCardLabels labels) =>
+        missing || value is null ? labels.NotSet : FormatElement(value.Value, labels, 0);
+
+    static string FormatElement(JsonElement value, AssistantCardLabels labels, int depth)
     {
-        if (missing || value is null || value.Value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
-            return labels.NotSet;
-        // Strings appear without quotes and numbers as their raw JSON text. Arrays show at most
-        // their first five elements, and objects show "…".
-        return value.Value.ValueKind switch
+        // Strings appear without quotes and numbers as their raw JSON text, at every level.
+        // Arrays and objects that lie MaxDepth levels down show "…".
+        return value.ValueKind switch
         {
             JsonValueKind.True => labels.Yes,
             JsonValueKind.False => labels.No,
-            JsonValueKind.String => value.Value.GetString() ?? "",
-            JsonValueKind.Number => value.Value.GetRawText(),
-            JsonValueKind.Array =>
-                string.Join(", ", value.Value.EnumerateArray().Take(5)
-                    .Select(e => e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText())),
+            JsonValueKind.Undefined or JsonValueKind.Null => labels.NotSet,
+            JsonValueKind.String => value.GetString() ?? "",
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.Array when depth < MaxDepth => FormatArray(value, labels, depth),
+            JsonValueKind.Object when depth < MaxDepth => FormatObject(value, labels, depth),
             _ => "…",
         };
     }
+
+    // The outermost array is a plain comma list. A nested one gets brackets, so that its elements
+    // do not run into its neighbours.
+    static string FormatArray(JsonElement value, AssistantCardLabels labels, int depth)
+    {
+        var parts = value.EnumerateArray().Select(e => FormatElement(e, labels, depth + 1));
+        var text = JoinLimited(parts, value.GetArrayLength());
+        return depth == 0 ? text : "[" + text + "]";
+    }
+
+    // Objects follow the same rule with braces, but an empty one is "{}" even when outermost.
+    static string FormatObject(JsonElement value, AssistantCardLabels labels, int depth)
+    {
+        var count = value.EnumerateObject().Count();
+        var parts = value.EnumerateObject()
+            .Select(p => p.Name + ": " + FormatElement(p.Value, labels, depth + 1));
+        var text = JoinLimited(parts, count);
+        return depth == 0 && count > 0 ? text : "{" + text + "}";
+    }
+
+    // Joins the first MaxItems parts and ends with "… (+n)" when n more are left out.
+    static string JoinLimited(IEnumerable<string> parts, int total)
+    {
+        var text = string.Join(", ", parts.Take(MaxItems));
+        return total > MaxItems ? $"{text}, … (+{total - MaxItems})" : text;
+    }
 }
